The lookups that return a number (pickInt, pickFloat and pickDouble) send their SQL to the database twice whenever there is a result: once to see whether anything comes back and again to read it. Slow queries take twice as long, a query that changes data does so twice, and the value returned may not be the one that was checked. Each lookup should execute its query exactly once and return the value from that execution. The three should also stop carrying separate copies of the same logic. Signatures, the -100 result, the messages and the logging must stay as they are.

The three number lookups share a shape. Each closes any open reader, builds a command on conn with no timeout, and tests cmd.ExecuteScalar() against null. If the test passes, it calls cmd.ExecuteScalar() again to get the text it parses. The first result is thrown away. Every successful lookup therefore costs two full executions on the server, and only a query with no rows, or one that fails at the first call, gets away with one.

The cost is not only time, although time matters here because CommandTimeout is 0 and a slow aggregate can run as long as it likes. The two executions are independent statements, so nothing ties the value that passes the null test to the value that is parsed. Another session can change the data between them.

A sequence shows this most clearly. Suppose pickInt receives "SELECT NEXT VALUE FOR dbo.Seq" and the sequence is about to hand out 7. Under the present code the first execution takes 7 and only proves it is not null; the second takes 8, and pickInt returns 8. The number 7 is lost. With a single execution, pickInt returns 7 and the next lookup gets 8. A query that modifies rows and then returns a value has the same trouble, with its modification applied twice.

There is a quieter failure too. If the only matching row is deleted between the two calls, the second ExecuteScalar returns null and calling ToString on it throws a NullReferenceException. The catch block turns that into -100, but only after logging an error and showing the user a box about a failed query, when the honest answer is just that there is no row. Holding one result in a local variable removes that path altogether.

The smallest repair would be to keep the scalar in a local in each of the three methods. I do not favour stopping there, because the bodies are the same apart from the return type and the parse call, and that is how one mistake comes to exist in three places. Repairing three copies leaves three chances for them to drift apart. One private generic routine, pickNumber, can hold the whole flow, and each public method becomes a single call that supplies its parser.

I consider having pickFloat and pickInt call pickDouble and cast the answer, since that needs no generic method. It would change results, though. int.Parse rejects "12.5" and the caller gets -100 with a message, whereas a cast from double would quietly give 12. Parsing as double and narrowing to float is also not guaranteed to be identical to float.Parse in every case. Passing int.Parse, float.Parse and double.Parse themselves keeps each method's own rules, including the current culture's decimal separator.

The parser parameter is a Converter<string, T> from the System namespace, which the file already imports, so no new using line is needed and no custom delegate type has to be declared. The method groups match it directly through their single-string overloads. The type argument is written out at each call, which leaves nothing to inference and makes the returned type obvious to the reader.

The parse has to happen inside the try block of the shared routine, not in the public methods after it returns. Today a result such as "abc" makes int.Parse throw within the try, so the query is logged, the message box appears, the exception is logged, and -100 comes back. If the shared routine only returned text and left the parsing to its callers, that FormatException would escape to code that does not expect one. Handing the parser in keeps the conversion under the same catch.

The marker value gets a name, noValue, as a private constant of type int. It converts implicitly to float and double, so all three methods can pass the same constant and the values they return are still -100, -100f and -100d. The shared routine starts with that marker as its answer and overwrites it only when a parse succeeds. An exception anywhere, including in the parser, leaves the marker in place without a separate assignment in the catch block.

The empty cases need care because there are two of them. ExecuteScalar gives a null reference when there are no rows, and a DBNull object when the first column is a SQL NULL. DBNull's ToString yields an empty string. I map a null reference to an empty string as well, so a single check for empty text covers no rows, SQL NULL and a genuinely empty string. For "SELECT MAX(x) FROM t" on an empty table, the present code executes twice and returns -100; the new code executes once and returns -100. The present check for a null result after ToString can never matter, since Equals has already been called on it, so it has no counterpart.

An ordinary case shows that the value itself is unaffected. When a count query yields 42 and the data holds still, the present pickInt runs it twice and returns 42, and the new one runs it once and returns 42. A failing query behaves alike too: it throws at the first execution today, so there is one message box, and there is still one. The permission check keeps its comparison with greater than zero, and the message texts and the order of the log calls are carried over unchanged.

The shared cmd field is still assigned by these lookups, as it is now. It is public, so other code may read it, and a local command would be a change nobody needs. The calls to closeResultSet before the query and after it also stay, since the connection may still have a reader open from earlier work. pickValue already reads its answer through a single reader and separates an empty answer from a failed one, so it does not share this defect and I leave it as it is.

The visible difference for callers is therefore limited to how many times the statement runs, and which execution the value comes from. Code that somehow relies on a double run, for example on a counter moving by two, would notice; that seems unlikely to be intended anywhere, but any lookup whose SQL has side effects probably deserves a quick check. The comment at the top of the file should describe the single execution and limit the -100 statement to the lookups that return numbers, because pickValue returns strings and never produces that marker.

A test should pin the execution count first: point pickInt at something that advances on each run and assert that it returns the first value and that the next read gets the second. Beside that, I would cover no rows, SQL NULL, an empty string and unparsable text for all three types, expecting -100 each time, with a message box only for the unparsable text. A fractional value through pickInt should still fail, while the same value through pickFloat and pickDouble should parse under the current culture. Since the failure path opens a message box, those cases need someone to dismiss it or a harness that can.

@@ -5,7 +5,8 @@
  * query method first calls `closeResultSet`, so a reader left open by an earlier call does not
  * block the next command on the same connection. Failures are not rethrown: they are logged, shown
  * in a message box, and turned into a return value (0, -100, null or false, depending on the
- * method). The `pick*` methods return -100 for a null, empty or failed scalar result.
+ * method). The `pick*` methods that return a number execute their query once, through
+ * `pickNumber`, and return `noValue` (-100) for a null, empty or failed scalar result.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         public static OleDbConnection connNew;
         public static OleDbCommand cmdNew;
         public static OleDbDataReader resultSetNew;
+
+        /// <summary>
+        /// Marker returned by `pickInt`, `pickFloat` and `pickDouble` when there is no usable value.
+        /// </summary>
+        private const int noValue = -100;
 
         private static string connectionStringQRA = "";
         private static string owner = "";
@@ -173,43 +179,7 @@
         /// </summary>
         public static int pickInt(string QueryString)
         {
-            int valToReturn = 0;
-            closeResultSet();
-            try
-            {
-               
-                cmd = new OleDbCommand(QueryString, conn);
-                
-                cmd.CommandTimeout = 0;
-                // `ExecuteScalar` returns null when there are no rows. A SQL NULL comes back as
-                // DBNull, whose text is "", and that also leads to -100.
-                if (cmd.ExecuteScalar() != null)
-                {
-                    string result = cmd.ExecuteScalar().ToString();
-                    // The query runs a second time here to get the value as text, so it executes
-                    // twice on success.
-                    if (result.Equals("") || result == null)
-                        valToReturn = -100;
-                    else
-                        valToReturn = int.Parse(result);
-                }
-                else
-                    valToReturn = -100;
-
-            }
-            catch (Exception ex)
-            {
-                
-                Logger.log("Current SQL Query: " + QueryString);
-                if (ex.Message.IndexOf("permission denied") > 0)
-                    MessageBox.Show("Permission denied for one or more operations (SQL Query Execution)" + ". Please check your credentials");
-                else
-                    MessageBox.Show(" Error in execute Query : " + QueryString + ", Please refer to the error log");
-                Logger.log(ex);
-                valToReturn = -100;
-            }
-            closeResultSet();
-            return valToReturn;
+            return pickNumber<int>(QueryString, noValue, int.Parse);
         }
 
         /// <summary>
@@ -218,40 +188,7 @@
         /// </summary>
         public static float pickFloat(string QueryString)
         {
-            closeResultSet();
-            float valToReturn = 0;
-            try
-            {
-               
-                cmd = new OleDbCommand(QueryString, conn);
-               
-                cmd.CommandTimeout = 0;
-                if (cmd.ExecuteScalar() != null)
-                {
-                    string result = cmd.ExecuteScalar().ToString();
-                    if (result.Equals("") || result == null)
-                        valToReturn = -100;
-                    else
-                        valToReturn = float.Parse(result);
-                }
-                else
-                    valToReturn = -100;
-
-            }
-            catch (Exception ex)
-            {
-
-                Logger.log("Current SQL Query: " + QueryString);
-                if (ex.Message.IndexOf("permission denied") > 0)
-                    MessageBox.Show("Permission denied for one or more operations (SQL Query Execution)" + ". Please check your credentials");
-                else
-                    MessageBox.Show(" Error in execute Query : " + QueryString + ", Please refer to the error log");
-                Logger.log(ex);
-                valToReturn = -100;
-
-            }
-            closeResultSet();
-            return valToReturn;
+            return pickNumber<float>(QueryString, noValue, float.Parse);
         }
 
         /// <summary>
@@ -260,40 +197,7 @@
         /// </summary>
         public static double pickDouble(string QueryString)
         {
-            closeResultSet();
-            double valToReturn = 0;
-            try
-            {
-                
-                cmd = new OleDbCommand(QueryString, conn);
-                
-                cmd.CommandTimeout = 0;
-                if (cmd.ExecuteScalar() != null)
-                {
-                    string result = cmd.ExecuteScalar().ToString();
-                    if (result.Equals("") || result == null)
-                        valToReturn = -100;
-                    else
-                        valToReturn = double.Parse(result);
-                }
-                else
-                    valToReturn = -100;
-
-            }
-            catch (Exception ex)
-            {
-                
-                Logger.log("Current SQL Query: " + QueryString);
-                if (ex.Message.IndexOf("permission denied") > 0)
-                    MessageBox.Show("Permission denied for one or more operations (SQL Query Execution)" + ". Please check your credentials");
-                else
-                    MessageBox.Show(" Error in execute Query : " + QueryString + ", Please refer to the error log");
-                Logger.log(ex);
-                valToReturn = -100;
-
-            }
-            closeResultSet();
-            return valToReturn;
+            return pickNumber<double>(QueryString, noValue, double.Parse);
         }
 
         /// <summary>
@@ -328,6 +232,38 @@
                 Logger.log(ex);
                 valToReturn = null;
 
+            }
+            closeResultSet();
+            return valToReturn;
+        }
+
+        /// <summary>
+        /// Executes a scalar query once on `conn` and converts its text with `parse`. `missing` is
+        /// returned for a null or empty result and for any exception, including one from `parse`.
+        /// </summary>
+        private static T pickNumber<T>(string QueryString, T missing, Converter<string, T> parse)
+        {
+            closeResultSet();
+            T valToReturn = missing;
+            try
+            {
+                cmd = new OleDbCommand(QueryString, conn);
+                cmd.CommandTimeout = 0;
+                // `ExecuteScalar` returns null when there are no rows. A SQL NULL comes back as
+                // DBNull, whose text is "", so both cases end up as an empty string here.
+                object scalar = cmd.ExecuteScalar();
+                string result = (scalar == null) ? "" : scalar.ToString();
+                if (!result.Equals(""))
+                    valToReturn = parse(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.log("Current SQL Query: " + QueryString);
+                if (ex.Message.IndexOf("permission denied") > 0)
+                    MessageBox.Show("Permission denied for one or more operations (SQL Query Execution)" + ". Please check your credentials");
+                else
+                    MessageBox.Show(" Error in execute Query : " + QueryString + ", Please refer to the error log");
+                Logger.log(ex);
             }
             closeResultSet();
             return valToReturn;
